Nullable .NET types get no Magic mapping today: `int?`, `bool?` or `DateTime?` come back with the generic .NET storage char and no picture, unlike their plain types. They should get the same storage char and display picture as their underlying type.

`getMagicStorage` compares the given type by identity against the slots of `convertTypesTable` in order, until one matches. When nothing matches, it falls back to `BlobDotNet`. No slot lists a `Nullable<T>`, so a nullable type always ends up as 'E'. `getPicture` is a chain of exact equality tests, so it returns null for any nullable type. A method that takes an `int?` is therefore described to Magic as an opaque .NET object, while an `int` gets 'N' and "N10". This is inconsistent with the conversion rules in the same class. `isAutomaticCastOf(typeof(int?), typeof(int), ...)` already succeeds through `Type.IsAssignableFrom`, so a numeric argument is accepted for an `int?` parameter. Only the reported storage and picture are missing.

I want to unwrap the nullable with `Nullable.GetUnderlyingType` before the existing lookups, using one small private helper that both methods call. I could list `int?` and similar types in the table rows instead, but that would need a nullable twin for every value type in `convertTypesTable`. It would also leak into `isConvertable`, which reads the same rows for conversions. Unwrapping at the two reporting methods leaves the conversion logic alone.

The edge cases are these. A non-nullable type passes through unchanged, because `GetUnderlyingType` returns null for it, so every existing result stays the same. The open definition `typeof(Nullable<>)` also gives null and keeps today's behaviour. A null argument is currently tolerated: the loop in `getMagicStorage` finds nothing and returns 'E', and `getPicture` returns null. `GetUnderlyingType` throws on null, so the helper must pass null through rather than call it. A test should check that `int?` gives 'N' and "N10", `bool?` gives 'B' and null, `DateTime?` gives the same char as `DateTime`, and `string` still gives 'U' and null.

Here are two examples. For `typeof(int?)` the current code returns 'E' and null, and the new code returns 'N' and "N10". For `typeof(decimal?)` it currently returns 'E' and null, and it will return 'N' and "N18".

@@ -299,12 +299,24 @@
         }
 
         /// <summary>
+        /// Returns the underlying type of a Nullable type, or the type itself otherwise.
+        /// </summary>
+        private static Type stripNullable(Type type)
+        {
+            if (type == null)
+                return type;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying : type;
+        }
+
+        /// <summary>
         /// Returns the Magic equivalent storage char representation of a given type.
         /// </summary>
-        /// <param name="type"> The .NET type</param>
+        /// <param name="type"> The .NET type; a Nullable type maps like its underlying type</param>
         /// <returns> The Magic equivalent storage char representation of a type</returns>
         internal static char getMagicStorage(Type type)
         {
+            type = stripNullable(type);
             StorageAttr sa = StorageAttr.BlobDotNet;
             // The loop stops at the first slot that lists the type; a type found nowhere keeps
             // BlobDotNet.
@@ -329,6 +341,9 @@
         /// <returns> The picture of the type, or null when it has none</returns>
         internal static string getPicture(Type type)
         {
+            // A Nullable type gets the picture of its underlying type.
+            type = stripNullable(type);
+
             // A leading N appears to mark signed kinds, and the digit count gives the widest
             // value. Types not listed here, such as string, return null.
             if (type == typeof(sbyte))
